The command line test sends a bad App Store id and a pair of conflicting options through the same handler and judges both from one shared list of messages. A failure does not say which command line went wrong, and the second result may rest on something the first left behind. Each command line should be checked on its own, with exactly one message, and conflicting options should be refused whichever comes first.

The present test builds one CommandLineHandler and one message list, calls HandleCommandLineOptions twice, and only then looks at the list. It expects a count of 2, then reads messages[0] as the answer to the bad id and messages[1] as the answer to the two options. That pairing is an assumption: nothing checks the list between the calls, so a position in it stands in for the command line that should have produced it.

Two things follow. The first is a misleading failure. If the bad id gives no message and the option pair gives its one, the count is 1 and the test stops there without saying which call was silent. If the bad id gives two messages and the pair none, the count of 2 passes and the prefix check on messages[1] fails, which points at the pair's wording. The second is that the pair is handled by an object that has already processed an App Store option. Should the handler keep parsed values in fields, which I would have to check, a leftover from the first call could help the second look like a conflict. The class comment ties the handler to the program's start, so one handler per command line is also the more faithful setup.

I could clear the list between the calls, or assert after each one. That would fix the pairing but keep the shared handler, and a failure in the first half would still hide the second. Two facts with a common helper solve both: the helper builds its own list and handler, passes the arguments on, and checks the result. The usage checks now in the loop move into it, so every command line still has to show the usage line and both option descriptions.

For "-appstore=not-a-guid", the present lines need the first of two messages to start with "Problem: App Store app ID is not a valid Guid."; the new lines need the only message to start with it. For an -appstore and a -teamserver option with fresh Guids, the present lines need the second of two messages to start with the "You can either specify" problem; the new lines need the sole message from a fresh handler to do so. Assert.Single replaces the count and returns the message, so a silent handler and a talkative one both fail in the case that caused it.

The pair is only tried with the App Store option first today. The problem text describes a choice between alternatives, so order should not matter, and a handler that only noticed the conflict when the team server option came last would pass at present. I run the pair both ways with the same two values, each through its own handler. I expect the reversed order to pass already, since the conflict is probably judged once all options are read, but that still has to be confirmed by a run.

The expected texts stay word for word, and so does the true passed as the first argument. The combined test name gives way to two names, which matters only to someone filtering on it. The class comment should also say that either order is covered, that no other message is allowed, and that each command line has its own handler. A file name together with an option belongs to the same rule, but I leave it out because opening a path may involve more than parsing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The start's command line (CommandLineHandler, as WindowsGUI's Shown handler makes it): an
-    /// App Store id that is no Guid, and two options at once, each give the problem and the usage.
+    /// App Store id that is no Guid, and two options at once in either order, each give the problem
+    /// and the usage, and no other message. Every command line gets a handler of its own.
     /// A project path is the start's own test (StartTests).
     /// </summary>
     public class CommandLineHandlerTests
@@ -35,23 +36,35 @@
         }
 
         [Fact]
-        public void ABadAppStoreIdAndTwoOptionsAtOnceGiveTheUsage()
+        public void ABadAppStoreIdGivesTheUsage()
+        {
+            AssertProblemAndUsage("Problem: App Store app ID is not a valid Guid.", "-appstore=not-a-guid");
+        }
+
+        [Fact]
+        public void TwoOptionsAtOnceInEitherOrderGiveTheUsage()
+        {
+            const string problem = "Problem: You can either specify a file name or an App Store app ID or a Team Server project ID.";
+            var appStore = "-appstore=" + Guid.NewGuid();
+            var teamServer = "-teamserver=" + Guid.NewGuid();
+
+            AssertProblemAndUsage(problem, appStore, teamServer);
+            AssertProblemAndUsage(problem, teamServer, appStore);
+        }
+
+        /// <summary>Gives the command line to a new handler: its only message is the problem with the usage.</summary>
+        private static void AssertProblemAndUsage(string problem, params string[] args)
         {
             var messages = new Messages();
             var handler = new CommandLineHandler(new ProjectOpener(), messages);
 
-            handler.HandleCommandLineOptions(true, new[] { "-appstore=not-a-guid" });
-            handler.HandleCommandLineOptions(true, new[] { "-appstore=" + Guid.NewGuid(), "-teamserver=" + Guid.NewGuid() });
+            handler.HandleCommandLineOptions(true, args);
 
-            Assert.Equal(2, messages.Count);
-            Assert.StartsWith("Problem: App Store app ID is not a valid Guid.", messages[0]);
-            Assert.StartsWith("Problem: You can either specify a file name or an App Store app ID or a Team Server project ID.", messages[1]);
-            foreach (var message in messages)
-            {
-                Assert.Contains("Usage: Modeler.exe [OPTIONS] [FILEPATH]", message);
-                Assert.Contains("--appstore=VALUE", message);
-                Assert.Contains("--teamserver=VALUE", message);
-            }
+            var message = Assert.Single(messages);
+            Assert.StartsWith(problem, message);
+            Assert.Contains("Usage: Modeler.exe [OPTIONS] [FILEPATH]", message);
+            Assert.Contains("--appstore=VALUE", message);
+            Assert.Contains("--teamserver=VALUE", message);
         }
     }
 }
